The score percentage shown in the HUD, the leaderboard rows, the player's extra rank row and the best-score label is computed and formatted separately in each place. The three leaderboard rows repeat the same block with only the index and label changed, and the best-score update writes its label in two branches. This makes it easy for one label to drift from the others when the display changes. I want the score-to-percentage text to come from one place and the repeated label code collapsed. Every label must read exactly as it does today.

Today every label that shows a score as a share of the arena does its own arithmetic. UpdateAllScore has three almost identical if blocks. Each computes cubes[n].score / maxScore * 100 into a local s and writes "{name} {s:F}%" into score1, score2 or score3. The player's own row in the same method repeats that calculation for score4. UpdatePlayerScore writes "{s * 100:F}%" from a fraction. UpdatePlayerHighestScore has a forceUpdate branch and a normal branch, and both end in the same two lines that build "Best Score {s * 100:F} %". The cause is plain copy and paste: each label grew on its own, so the one rule of "absolute score over maxScore, times a hundred, F format" now sits in seven spots.

I want one private helper that takes an absolute score and returns only the number text, computed as score / maxScore * 100 with the F format. It leaves out the percent sign on purpose. The leaderboard rows and the HUD append "%" directly, but the best-score label has a space before its " %". Putting the sign in the helper would force me either to change that label or to add a second helper. Changing the label is out, because the text has to stay exactly as it is.

The three leaderboard blocks turn into a loop over a small local array of score1, score2 and score3. The loop stops at whichever is smaller, the array length or cubes.Count. That keeps the current rule that a rank label is only written when that many CubePlayers exist, and that labels for missing ranks keep their old text, so the comment above it stays true. I considered keeping the array in a field filled in Start, which would avoid a three-element allocation every frame. But UpdateAllScore would then depend on Start having run, and that is a new coupling a refactor should not add. The local array is cheap enough.

For UpdatePlayerHighestScore I reorder the branches instead of copying the label line. When forceUpdate is false, a score that does not beat highestScore returns early. A score that does beat it becomes the new best. Both paths that reach the end then write the label once. This keeps the behaviour: the forced path never reads player, which matters because Start calls it before CreatePlayer has run, and the normal path leaves the label untouched when the score is not higher. I adjust the comment to say that the label is left alone in that case.

UpdatePlayerScore still needs the fraction s, for ShowTipsUi and for playerScoreSlider.fillAmount, so that local stays. Only the text line switches to the helper. That does divide once more per frame, which is not worth worrying about. The helper performs the same operations in the same order as the old expressions: divide by maxScore, then multiply by 100. So the doubles it formats are bit for bit the same. If CubePlayer.score is a float, it widens to double on the way in, just as it did when it was divided by the double maxScore.

Some concrete values, with circleRange 50 so maxScore is about 7853.98. A leader with score 785.4 shows "Name 10.00%" in score1 before and after. The loop's first pass produces the same string as the old first if block. For the best score, say highestScore is 1000 and the player reaches 1200. The old else branch sets highestScore to 1200 and writes "Best Score 15.28 %". The new code skips the early return, assigns 1200, and writes the same text. If the player is at 900, the old code did nothing, and the new code returns before touching the label.

There are other places that divide by maxScore, such as the 70% spawn check in CreateAi, the unlock statistic in Update, and the fraction saved in RestartGame and ClickAddLife. None of them produce label text, so I leave them as they are. Folding them into this change would widen it past the labels it is meant to unify.

Tests should confirm that score1 to score3 still read "name value%", and that only as many rows are written as there are cubes, with a fourth label keeping its old text when cubes.Count is 2. score4 should keep its "{rank}     Player value%" shape. The best-score label should keep the space before "%". It should also stay unchanged when a lower score comes in, and show the stored best on the forced call before a player exists.

@@ -445,20 +445,10 @@
         });
         // Each of the top three labels is filled only when that many CubePlayers exist. Labels for
         // missing ranks keep their previous text.
-        if (cubes.Count > 0)
-        {
-            double s = cubes[0].score / maxScore * 100;
-            score1.text = $"{cubes[0].name} {s:F}%";
-        }
-        if (cubes.Count > 1)
-        {
-            double s = cubes[1].score / maxScore * 100;
-            score2.text = $"{cubes[1].name} {s:F}%";
-        }
-        if (cubes.Count > 2)
-        {
-            double s = cubes[2].score / maxScore * 100;
-            score3.text = $"{cubes[2].name} {s:F}%";
+        Text[] rankLabels = { score1, score2, score3 };
+        for (int i = 0; i < rankLabels.Length && i < cubes.Count; i++)
+        {
+            rankLabels[i].text = $"{cubes[i].name} {ScorePercentText(cubes[i].score)}%";
         }
         for (int i = 0; i < cubes.Count; i++)
         {
@@ -469,8 +459,7 @@
                 if (i >= 3)
                 {
                     score4Ui.SetActive(true);
-                    double s = player.score / maxScore * 100;
-                    score4.text = $"{i + 1}     {player.name} {s:F}%";
+                    score4.text = $"{i + 1}     {player.name} {ScorePercentText(player.score)}%";
                 }
                 else
                 {
@@ -489,7 +478,7 @@
     {
         double s = player.score / maxScore;
         ShowTipsUi(s);
-        playerScore.text = $"{s * 100:F}%";
+        playerScore.text = $"{ScorePercentText(player.score)}%";
         playerScoreSlider.fillAmount = (float)s;
         UpdatePlayerHighestScore();
     }
@@ -550,24 +539,28 @@
         killLabel.text = string.Format("X {0}", player.killTotalNumber);
     }
 
+    /// <summary>
+    /// Turns an absolute score into its percentage of maxScore, written with the F format and no
+    /// percent sign so each label can add its own suffix.
+    /// </summary>
+    string ScorePercentText(double score)
+    {
+        return $"{score / maxScore * 100:F}";
+    }
+
     public void UpdatePlayerHighestScore(bool forceUpdate = false)
     {
         // Shows the stored best without touching player. The normal path raises the best only when
-        // the live score beats it.
-        if (forceUpdate)
-        {
-            double s = highestScore / maxScore;
-            playerHighestScore.text = $"Best Score {s * 100:F} %";
-        }
-        else
-        {
-            if (player.score > highestScore)
-            {
-                highestScore = player.score;
-                double s = highestScore / maxScore;
-                playerHighestScore.text = $"Best Score {s * 100:F} %";
-            }
-        }
+        // the live score beats it and otherwise leaves the label as it is.
+        if (!forceUpdate)
+        {
+            if (player.score <= highestScore)
+            {
+                return;
+            }
+            highestScore = player.score;
+        }
+        playerHighestScore.text = $"Best Score {ScorePercentText(highestScore)} %";
     }
 
     public void RestartGame()
